When the CreateValueElement event is raised, its arguments always start with an empty Element. A handler cannot see which element the control would use, so it cannot adjust that element or return to it after another handler's choice. Let the raising code propose an element, let handlers read it, and show whether it was replaced. Arguments built without a proposal must behave as today.

The event arguments carry a condition row, a data type and an element. The constructor stores the first two and sets Element to null, so every handler begins with nothing. The Element property is a plain getter and setter over one field, so whatever the last handler assigns is all that survives. The raising side has no way at construction to say what it would use by itself, and a handler that only wants to tweak the standard element has to build a new one from scratch.

Because Element is settable, the raiser could simply assign it after construction. That covers the proposal but not the rest: once one handler overwrites Element, the proposed object is gone for the next handler, and the raiser must keep its own copy to know whether anything changed. I therefore keep the proposal in a separate readonly field, expose it as DefaultElement, and add a second constructor that takes it and also uses it as the starting Element. The two-argument constructor keeps its signature and its assignments, and the new one chains to it, so the row and data type are still stored in one place.

The replaced flag, IsElementReplaced, is computed from the two fields by reference instead of being set inside the Element setter. With a flag in the setter, a handler that assigns the proposed element back would still count as having replaced it, and the constructor's own assignment to Element would trip it too. Comparing references gives the answer that matters: is the current object the one that was proposed? The limit is that changing properties of the proposed object in place does not count as a replacement, which is right, since the raiser still holds the same object.

Take arguments built with only a row and a data type. Today Element is null; afterwards it is still null, DefaultElement is null and IsElementReplaced is false, turning true once a handler assigns an element. Now take arguments built with a proposed element A, which the present constructor cannot accept. Element and DefaultElement are both A and the flag is false. A handler assigns B: Element is B, DefaultElement stays A, the flag is true. A later handler assigns DefaultElement back, and the flag is false again. Assigning null over A gives true, so a raiser should still check Element for null before using it; I say so in the property's remarks.

A test should pin down those transitions, including the return to A and the null case, and that the two-argument constructor still leaves Element null. The code in QueryPanel that raises the event probably uses the two-argument form, so it keeps working but proposes nothing until it passes an element; that still has to be checked and is a separate step.

@@ -16,6 +16,7 @@
         QueryPanel.ConditionRow conditionRow;
         DataType dataType;
         XElement element;
+        readonly XElement defaultElement;
 
         /// <summary>Gets the <see cref="QueryPanel.ConditionRow">Condition row</see> this event references.</summary>
         /// <include file='Help/WinControls.xml' path='WinControls_XML/CreateValueElementEventArgs.ConditionRow/*'/>		
@@ -38,6 +39,18 @@
             set { element = value; }
             get { return element; }
         }
+        /// <summary>Gets the element proposed by the code that raises the event, or null if none was proposed.</summary>
+        /// <remarks>Assign it to <see cref="Element"/> to return to the proposed element.</remarks>
+        public XElement DefaultElement
+        {
+            get { return defaultElement; }
+        }
+        /// <summary>Gets a value indicating whether <see cref="Element"/> is another object than <see cref="DefaultElement"/>.</summary>
+        /// <remarks>Setting <see cref="Element"/> to null over a proposed element also counts as a replacement.</remarks>
+        public bool IsElementReplaced
+        {
+            get { return !object.ReferenceEquals(element, defaultElement); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the CreateValueElementEventArgs class.
@@ -51,5 +64,18 @@
             this.dataType = dataType;
             this.Element = null;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the CreateValueElementEventArgs class with a proposed element.
+        /// </summary>
+        /// <param name="conditionRow"><see cref="QueryPanel.ConditionRow">Source condition row</see>.</param>
+        /// <param name="dataType"><see cref="DataType">Data type</see>.</param>
+        /// <param name="defaultElement">The element to use unless a handler replaces it.</param>
+        public CreateValueElementEventArgs(QueryPanel.ConditionRow conditionRow, DataType dataType, XElement defaultElement)
+            : this(conditionRow, dataType)
+        {
+            this.defaultElement = defaultElement;
+            this.Element = defaultElement;
+        }
     }
 }
